The hand-authored rooms are built in three long methods, each assembling several unrelated tiles in one run of statements. To tune or review one room, you have to find where it starts and ends and which locals it shares. The office rooms also spell out the same carpet look and the same tall flat opening twice, and finish with a weight pass that changes nothing. Each room should be readable and changeable on its own, with shared office details stated once. The tiles produced, their settings and their order must stay exactly as they are.

The three family methods, FeelRooms, RefRooms and OfficePhotoRooms, all work the same way today. Each opens a list, builds one tile through a local variable, adds it, and goes straight on to the next tile in the same scope. FeelRooms does this for two rooms, RefRooms for four and OfficePhotoRooms for five. Only the Add call on the list marks where one room ends and the next begins, and that is easy to miss among calls that add doors, blocks and holes.

The cost shows up when somebody wants to change a single room. The local named hall in RefRooms is SparseHall, while the local named hall in OfficePhotoRooms is PilasterHall. In the office method, vacant and vac are two different rooms, VacantFloor and VacatedRoom, alive in the same scope. A slip such as putting a door on vac instead of vacant compiles happily and furnishes the wrong tile. Giving every room its own scope makes that mistake impossible, because only one tile variable exists in each.

The office family also repeats itself. VacantFloor and StrippedRoom both set FloorKey to off_carpet_loop and FloorUvScale to 1.2, each in its own lambda. Both also have a dividing wall with a Door-kind opening that starts at 0, tops out at 3.6 and is marked Flat. Only the centre and width differ. Nothing says these are meant to match, so changing one of them alone would quietly split the pair.

Then there is the loop at the end of OfficePhotoRooms, which multiplies MainWeight and BranchWeight by 1.0 for all five tiles. Multiplying a float by one gives back the same float, so a weight of 0.8 goes in and 0.8 comes out. It reads like a tuning knob for the family, yet it has no effect, and a reader has to work that out each time. I drop it. The one assumption is that the two weights are ordinary stored values, which they probably are.

The shape I want is one builder per room, with the family methods reduced to gathering the results. FeelRooms and OfficePhotoRooms become a list of calls and nothing else. RefRooms keeps a little work of its own, since it has to find the tall wallpaper before it can build anything. Someone looking for a room can then read the family method as an index and go to the one builder they need.

I considered a table-driven approach, with one record per room and a single loop that reads it. The rooms themselves argue against it. PilasterHall places its blocks with a loop over four z values, VacantFloor chains two openings onto one wall, and RampPitRoom mixes a platform with two holes. A table that covers all of that would be harder to read than the statements it replaces, so plain methods suit this material better.

The tall wallpaper look needs care. RefRooms creates one BiomeDef with its WallKey replaced, and the same object goes to both CubeRoom and RampPitRoom. If each builder made its own, the two rooms would look alike but hold different objects, and anything that treats looks by identity might behave differently. So RefRooms still builds it once and hands it to both builders as a nullable argument. When there is no tall paper key the argument is null, and both tiles get a null Look, as they do now.

For the loop carpet I take the opposite decision, for the same reason. VacantFloor and StrippedRoom currently get two separate BiomeDef objects, because each calls With on its own. The shared helper therefore makes a new one per call and does not cache it. Sharing one instance might be a small saving, but it would change which objects the tiles hold, and this work should not alter that. The description of the carpet lives in one place, and the objects stay as they are.

The null handling moves along with it. Each office room writes off?.With, so a null off leaves Look null. The carpet helper keeps the same conditional access and returns a nullable BiomeDef, and the other three rooms keep their own expressions. Given a null off, StrippedRoom has a null Look under the present code, and under the new code the helper returns null and the result is the same.

The opening helper takes the centre and width and fixes everything else. For VacantFloor I pass 17 and 7, which gives Kind Door, Center 17, Width 7, Bottom 0, Top 3.6 and Flat true, the same values that are written out today. For StrippedRoom I pass 7.5 and 6.5. The second opening on the VacantFloor wall, made by WallOpening.Door with 4, 2.4 and 3.2, is a different kind of doorway and stays spelled out, still chained after the wide one so that the order of openings on the wall holds.

Order matters at the family level too. Specs adds the RefRooms result and then the FeelRooms result to its list, and the office rooms go in through an AddRange of their own. Tile selection probably depends on position in those lists, so a reordering could change which level comes out of a given seed. A collection initializer evaluates and adds its elements from left to right, so the rooms are built and stored in the same sequence as before: StallRoom then SunkenHall, CubeRoom through SparseHall, VacantFloor through StrippedRoom.

The tags stay put as well, including their order within each tile. PilasterHall starts with hall and then office, while the other four office rooms start with office, so I do not fold the common tags into a helper that would have to choose one order. The group tag can no longer be a constant local to one method, since five methods need it, so it becomes a private constant on the class with the same text, photooffice. The signatures of the three family methods do not change, so their callers compile as before. LayoutLibrary is a partial class, so the new private names still have to be checked against its other parts; I prefix them by family to make a clash unlikely.

Some comments have to follow the code. The header says each builder returns the list, which stops being true once a builder returns a single tile, so it has to describe the split between builders and family methods. The remark about a null off currently sits in the VacantFloor code and speaks of every office room below, which only makes sense inside one long method. It belongs with the family method and the carpet helper. The notes on individual rooms, such as the Goal role on VacantFloor and the missing Look on VaultRoom, stay with their rooms.

A test should pin the output, not the structure. For each family it should check the tile names in order and the tags in order. It should check that CubeRoom and RampPitRoom hold the same Look object when a tall paper exists and null when it does not. For the office rooms it should check that VacantFloor has two openings on its wall, the first with Center 17 and Width 7, that StrippedRoom has one with Center 7.5 and Width 6.5, and that both report off_carpet_loop at a scale of 1.2 through separate Look objects. Comparing MainWeight and BranchWeight with what Room assigns would confirm that dropping the multiplication changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds hand-authored room tiles in three families: two lounge rooms, four tall or sparse lounge
  * rooms (two of them sharing an optional tall-wallpaper look), and five office rooms grouped under
- * one "photooffice" tag with their own floor, wall and trim looks. Each builder makes a tile with
- * Room, tags it, overrides height or look where needed, then fills doors, vents, blocks, holes,
- * platforms and interior walls and returns the list. Snap copies a tile's size, height, feature
+ * one "photooffice" tag with their own floor, wall and trim looks. Every room has a builder of its
+ * own, which makes the tile with Room, tags it, overrides height or look where needed, then fills
+ * doors, vents, blocks, holes, platforms and interior walls and returns it. FeelRooms, RefRooms and
+ * OfficePhotoRooms gather the rooms of one family, always in the same order. Each office room adds
+ * its own look on top of the biome it is given. Snap copies a tile's size, height, feature
  * lists and interior walls so that the tile can be changed and later put back with Restore.
  */
 using System.Linq;
@@ -13,9 +15,20 @@
 
 internal static partial class LayoutLibrary
 {
-    private static System.Collections.Generic.List<TileSpec> FeelRooms()
-    {
-        var rooms = new System.Collections.Generic.List<TileSpec>();
+    /// <summary>
+    /// The two lounge rooms that need nothing from the biome.
+    /// </summary>
+    private static System.Collections.Generic.List<TileSpec> FeelRooms() => new()
+    {
+        FeelStall(),
+        FeelSunken()
+    };
+
+    /// <summary>
+    /// A wide room with a row of low partitions against its z = 6 side.
+    /// </summary>
+    private static TileSpec FeelStall()
+    {
         var stall = Room("StallRoom", 16f, 12f, TileRole.Main, 0.6f, 2).Tag("lounge");
         stall.Doors.AddRange(new[] { S(-4f), S(4f), E(-3f), W(-3f) });
         // Five low partitions, each running along z from its (x, z) start to z = 6. For example,
@@ -26,24 +39,47 @@
         }
 
         stall.Vents.Add(S(0f));
-        rooms.Add(stall);
+        return stall;
+    }
+
+    /// <summary>
+    /// A long hall with one shallow dry hole in its floor.
+    /// </summary>
+    private static TileSpec FeelSunken()
+    {
         var sunken = Room("SunkenHall", 8f, 20f, TileRole.Main, 0.6f, 2).Tag("lounge");
         sunken.Doors.AddRange(new[] { N(0f), S(0f), E(-7f), W(7f) });
         sunken.Holes.Add(new FloorHole(-0.7f, 0.8f, 5.6f, 9f, 0.3f) { Dry = true });
         sunken.Vents.Add(E(7f));
-        rooms.Add(sunken);
-        return rooms;
-    }
-
+        return sunken;
+    }
+
+    /// <summary>
+    /// The four tall or sparse lounge rooms. The tall wallpaper look is worked out here, once, and
+    /// handed to the rooms that wear it.
+    /// </summary>
     private static System.Collections.Generic.List<TileSpec> RefRooms(BiomeDef biome)
     {
-        var rooms = new System.Collections.Generic.List<TileSpec>();
         // TallPaperFor may give null for this biome. Then tallLook is null and the cube and ramp
         // rooms get no Look of their own.
         string? tallKey = TeldavexTextures.TallPaperFor(biome.Id);
         // The one BiomeDef built here is assigned to both the cube and the ramp rooms, with
         // WallKey replaced by the tall paper key.
         BiomeDef? tallLook = tallKey is null ? null : biome.With(b => b.WallKey = tallKey);
+        return new()
+        {
+            RefCube(tallLook),
+            RefRamp(tallLook),
+            RefVault(),
+            RefSparse()
+        };
+    }
+
+    /// <summary>
+    /// A tall, nearly square room with a single small block. A null tallLook leaves Look null.
+    /// </summary>
+    private static TileSpec RefCube(BiomeDef? tallLook)
+    {
         var cube = Room("CubeRoom", 10f, 9f, TileRole.Main, 0.6f, 2).Tag("lounge", "tall", "l0cube", "l0tallpaper");
         // Height is set after Room, so these values replace whatever height Room gave the tile.
         cube.Height = 7f;
@@ -51,7 +87,15 @@
         cube.Doors.AddRange(new[] { S(-2f), W(-1f), E(-2.5f) });
         cube.Blocks.Add(new UnityEngine.Vector4(-3.4f, 2.1f, 0.75f, 0.75f));
         cube.Vents.Add(S(3f));
-        rooms.Add(cube);
+        return cube;
+    }
+
+    /// <summary>
+    /// A tall room with one platform and two dry holes side by side. A null tallLook leaves Look
+    /// null.
+    /// </summary>
+    private static TileSpec RefRamp(BiomeDef? tallLook)
+    {
         var ramp = Room("RampPitRoom", 12f, 10f, TileRole.Main, 0.6f, 2).Tag("lounge", "tall", "l0ramppits", "l0tallpaper");
         ramp.Height = 5.6f;
         ramp.Look = tallLook;
@@ -62,43 +106,94 @@
         ramp.InteriorWalls.Add(new InteriorWall(-1.4f, -1.6f, 0.2f, -1.6f) { Thickness = 0.3f, Height = 1.05f });
         ramp.InteriorWalls.Add(new InteriorWall(4.9f, 2.6f, 4.9f, 5f) { Thickness = 0.15f, Height = 3.4f });
         ramp.Vents.Add(S(4f));
-        rooms.Add(ramp);
+        return ramp;
+    }
+
+    /// <summary>
+    /// A tall, large room with nothing standing in it.
+    /// </summary>
+    private static TileSpec RefVault()
+    {
         // Unlike the other two "tall" rooms, the vault gets no Look, even though it is tagged
         // "tall".
         var vault = Room("VaultRoom", 10f, 14f, TileRole.Main, 0.6f, 3).Tag("lounge", "tall", "large", "l0vault");
         vault.Height = 6f;
         vault.Doors.AddRange(new[] { S(-1.5f), E(-3f), W(1f) });
         vault.Vents.Add(S(3f));
-        rooms.Add(vault);
+        return vault;
+    }
+
+    /// <summary>
+    /// A narrow hall with two long blocks on one side and a pillar on the other.
+    /// </summary>
+    private static TileSpec RefSparse()
+    {
         var hall = Room("SparseHall", 6f, 18f, TileRole.Main, 0.7f, 2).Tag("lounge", "sparse", "l0endwindows");
         hall.Doors.AddRange(new[] { S(0f), E(-5f), W(2f) });
         hall.Blocks.Add(new UnityEngine.Vector4(2.6f, 1.5f, 0.9f, 4.5f));
         hall.Blocks.Add(new UnityEngine.Vector4(2.7f, 6.2f, 0.6f, 3f));
         hall.Blocks.Add(Pil(-1.9f, -2.5f, 0.75f));
         hall.Vents.Add(E(-8f));
-        rooms.Add(hall);
-        return rooms;
-    }
-
-    private static System.Collections.Generic.List<TileSpec> OfficePhotoRooms(BiomeDef off)
-    {
-        var photo = new System.Collections.Generic.List<TileSpec>();
-        const string PGrp = "photooffice";
+        return hall;
+    }
+
+    /// <summary>
+    /// The tag that groups the five office rooms.
+    /// </summary>
+    private const string PhotoGroup = "photooffice";
+
+    /// <summary>
+    /// The five office rooms. With off null, every one of them is still built, but its Look stays
+    /// null.
+    /// </summary>
+    private static System.Collections.Generic.List<TileSpec> OfficePhotoRooms(BiomeDef off) => new()
+    {
+        PhotoVacant(off),
+        PhotoPilasters(off),
+        PhotoMail(off),
+        PhotoVacated(off),
+        PhotoStripped(off)
+    };
+
+    /// <summary>
+    /// The loop carpet look worn by the vacant floor and the stripped room. Each call makes a new
+    /// BiomeDef, so the two rooms do not share one. With off null, the result is null.
+    /// </summary>
+    private static BiomeDef? PhotoLoopCarpet(BiomeDef off) =>
+        off?.With(b => { b.FloorKey = "off_carpet_loop"; b.FloorUvScale = 1.2f; });
+
+    /// <summary>
+    /// A flat Door-kind gap from the floor to 3.6, for the walls that divide the larger office
+    /// rooms.
+    /// </summary>
+    private static WallOpening PhotoWideGap(float center, float width) =>
+        new WallOpening { Kind = OpeningKind.Door, Center = center, Width = width, Bottom = 0f, Top = 3.6f, Flat = true };
+
+    /// <summary>
+    /// The largest office room, divided by one wall across its full width.
+    /// </summary>
+    private static TileSpec PhotoVacant(BiomeDef off)
+    {
         // Main | Goal combines both role flags, so this is the one tile in this file that carries
         // the Goal role.
-        var vacant = Room("VacantFloor", 28f, 22f, TileRole.Main | TileRole.Goal, 1f, 4).Tag("office", "large", "authored", PGrp, "ph_vacant");
-        // With off null, the ?. leaves Look null. The same holds for every office room below.
-        vacant.Look = off?.With(b => { b.FloorKey = "off_carpet_loop"; b.FloorUvScale = 1.2f; });
+        var vacant = Room("VacantFloor", 28f, 22f, TileRole.Main | TileRole.Goal, 1f, 4).Tag("office", "large", "authored", PhotoGroup, "ph_vacant");
+        vacant.Look = PhotoLoopCarpet(off);
         // The wall spans x -14 to 14 at z = 4.5, the full 28 width of the room. It gets two
-        // openings: a flat Door-kind gap 7 wide from floor to 3.6, and one made by
-        // WallOpening.Door.
+        // openings: a wide gap 7 across, and one made by WallOpening.Door.
         vacant.InteriorWalls.Add(
-            new InteriorWall(-14f, 4.5f, 14f, 4.5f).With(new WallOpening { Kind = OpeningKind.Door, Center = 17f, Width = 7f, Bottom = 0f, Top = 3.6f, Flat = true }).With(WallOpening.Door(4f, 2.4f, 3.2f)));
+            new InteriorWall(-14f, 4.5f, 14f, 4.5f).With(PhotoWideGap(17f, 7f)).With(WallOpening.Door(4f, 2.4f, 3.2f)));
         vacant.Blocks.Add(new UnityEngine.Vector4(-4.5f, -2.5f, 3.6f, 0.9f));
         vacant.Doors.AddRange(new[] { S(-8f), S(7f), W(-4f), E(-2f), N(-6f), N(8f) });
         vacant.Vents.Add(S(0f));
-        photo.Add(vacant);
-        var hall = Room("PilasterHall", 6f, 30f, TileRole.Main, 1f, 1).Tag("hall", "office", "authored", PGrp, "ph_hall");
+        return vacant;
+    }
+
+    /// <summary>
+    /// A long, narrow hall with pilasters alternating along its two sides.
+    /// </summary>
+    private static TileSpec PhotoPilasters(BiomeDef off)
+    {
+        var hall = Room("PilasterHall", 6f, 30f, TileRole.Main, 1f, 1).Tag("hall", "office", "authored", PhotoGroup, "ph_hall");
         hall.Look = off?.With(b => { b.FloorKey = "off_carpet_slate"; b.FloorUvScale = 2.4f; b.CeilingKey = "home_ceiling"; b.TrimKey = "home_trim"; });
         // Each pass adds a left pilaster at pz and a right one 3.6 further along z, so the two
         // sides alternate. For example, pz = -12.6 puts the right one at -9.0, and pz = 9 puts it
@@ -110,32 +205,45 @@
         }
 
         hall.Doors.AddRange(new[] { N(0f), S(0f), E(-5.4f), W(5.4f) });
-        photo.Add(hall);
-        var mail = Room("MailLobby", 16f, 13f, TileRole.Main, 1f, 2).Tag("office", "authored", PGrp, "ph_lobby");
+        return hall;
+    }
+
+    /// <summary>
+    /// An open lobby, and the only office room here with a wall look of its own.
+    /// </summary>
+    private static TileSpec PhotoMail(BiomeDef off)
+    {
+        var mail = Room("MailLobby", 16f, 13f, TileRole.Main, 1f, 2).Tag("office", "authored", PhotoGroup, "ph_lobby");
         mail.Look = off?.With(b => { b.FloorKey = "off_carpet_gray"; b.WallKey = "off_wall_warm"; });
         mail.Doors.AddRange(new[] { W(-3f), S(4f), E(-2f), N(4.5f) });
-        photo.Add(mail);
-        var vac = Room("VacatedRoom", 16f, 11f, TileRole.Main, 1f, 2).Tag("office", "authored", PGrp, "ph_vacated");
+        return mail;
+    }
+
+    /// <summary>
+    /// A hard-floored room with a single pillar.
+    /// </summary>
+    private static TileSpec PhotoVacated(BiomeDef off)
+    {
+        var vac = Room("VacatedRoom", 16f, 11f, TileRole.Main, 1f, 2).Tag("office", "authored", PhotoGroup, "ph_vacated");
         // FloorTag is set to "Concrete" apart from the visual floor key "off_lvt".
         vac.Look = off?.With(b => { b.FloorKey = "off_lvt"; b.FloorTag = "Concrete"; b.FloorUvScale = 2.4f; });
         vac.Blocks.Add(Pil(2.5f, -0.8f, 0.55f));
         vac.Doors.AddRange(new[] { S(-4f), N(-5f), E(-2f), W(2f) });
-        photo.Add(vac);
-        var stripped = Room("StrippedRoom", 22f, 16f, TileRole.Main, 1f, 3).Tag("office", "authored", PGrp, "ph_stripped");
-        stripped.Look = off?.With(b => { b.FloorKey = "off_carpet_loop"; b.FloorUvScale = 1.2f; });
-        // Splits the room along x = 4 from z -8 to 8, leaving one flat Door-kind gap 6.5 wide and
-        // 3.6 high.
+        return vac;
+    }
+
+    /// <summary>
+    /// An empty room split in two by one wall with a wide gap.
+    /// </summary>
+    private static TileSpec PhotoStripped(BiomeDef off)
+    {
+        var stripped = Room("StrippedRoom", 22f, 16f, TileRole.Main, 1f, 3).Tag("office", "authored", PhotoGroup, "ph_stripped");
+        stripped.Look = PhotoLoopCarpet(off);
+        // Splits the room along x = 4 from z -8 to 8, leaving one wide gap 6.5 across.
         stripped.InteriorWalls.Add(
-            new InteriorWall(4f, -8f, 4f, 8f).With(new WallOpening { Kind = OpeningKind.Door, Center = 7.5f, Width = 6.5f, Bottom = 0f, Top = 3.6f, Flat = true }));
+            new InteriorWall(4f, -8f, 4f, 8f).With(PhotoWideGap(7.5f, 6.5f)));
         stripped.Doors.AddRange(new[] { W(0f), S(-5f), N(-4f), E(5f) });
-        photo.Add(stripped);
-        foreach (var pr in photo)
-        {
-            pr.MainWeight *= 1.0f;
-            pr.BranchWeight *= 1.0f;
-        }
-
-        return photo;
+        return stripped;
     }
 
     /// <summary>
